Let a synchronized or read-only view of a store collection be handed to a store manager. Today the manager reaches only the view, so the wrapped list and its stores never learn of it. They should end up attached or detached just as with a plain collection.

SetManager is documented as setting the manager on the list and on each non-null entry, but it works from the instance's own mManager and mCount. A wrapper is constructed with only a Tag and keeps its entries in the list it holds, so its own count is 0. The method isn't virtual either, so calling it on a wrapper stores the manager in the wrapper's field, loops over nothing and returns quietly. The store manager calls SetManager with null or itself on whatever collection it holds, so a view in that position looks attached when its contents are not.

I want SetManager to be overridable and each wrapper to pass the call on to its wrapped list. Having the manager unwrap views itself would leak private wrapper types, and refusing views would take away something callers can do now. In the synchronized wrapper the call changes state, so it belongs under the writer lock, released in a finally block. Both overrides also call the base method, because the wrapper's own field is set today and inherited members such as copying probably read it.

Take a list with two stores, wrapped and given manager m. At present the loop runs zero times, and the list and both stores keep whatever manager they had. With forwarding, the list's own SetManager runs with a count of 2, so the list and both stores get m. Passing null detaches all of them the same way. On an empty list no entry is touched, but the list still takes m, so later additions should report to it.

The read-only view forwards too: attaching a manager neither adds, removes nor replaces entries, and throwing would break an assignment that succeeds today. One visible consequence is that a wrapped list already tied to another manager moves to the new one, as a plain list does. Tests should cover both wrappers, attaching and then detaching, a wrapper around a wrapper, and an addition through the synchronized view reaching the manager.

@@ -500,7 +500,7 @@
         /// Sets the manager on the list and on each non-null entry. It raises no added or removed
         /// notifications.
         /// </summary>
-        internal void SetManager(StoreManager manager)
+        internal virtual void SetManager(StoreManager manager)
         {
             mManager = manager;
             for (int i = 0; i < mCount; i++)
@@ -652,6 +652,21 @@
             {
                 this.rwLock = new ReaderWriterLock();
             }
+
+            internal override void SetManager(StoreManager manager)
+            {
+                rwLock.AcquireWriterLock(Timeout);
+                try 
+                {
+                    // The wrapper has no entries, so the wrapped list must get the manager too.
+                    base.SetManager(manager);
+                    collection.SetManager(manager);
+                }
+                finally 
+                {
+                    rwLock.ReleaseWriterLock();
+                }
+            }
             
             public override void CopyTo(StoreBase[] array)
             {
@@ -845,6 +860,13 @@
                 mCollection = list;
             }
 
+            internal override void SetManager(StoreManager manager)
+            {
+                // Allowed on a read-only view, because it leaves the set of entries unchanged.
+                base.SetManager(manager);
+                mCollection.SetManager(manager);
+            }
+
             public override void CopyTo(StoreBase[] array)
             {
                 mCollection.CopyTo(array);
